The Cars grid is the busiest listing in the app, but its paging is only ever exercised from the first row: the grid helper always posts a start index of 0, and at most two cars exist per test. Nothing shows that a later page returns the right slice in newest-first order, or that the total still counts every car. Writing a test with many cars is also costly today, because each car is inserted with its own context and save. I want cheap bulk seeding of cars and a test that pages through a larger result.

The grid endpoint /CarsFillGrid takes jTable's jtStartIndex and jtPageSize. The Grid helper builds that form, but it writes jtStartIndex as the constant "0". Every grid call in these tests therefore asks for the first page. The only paging check posts a page size of 1 against two cars and confirms that one record comes back while totalRecordCount stays 2. That covers the page size. It does not cover the offset, so a server that skipped rows wrongly, or reported the total as the page length, would still pass. With real data, the offset is the part of the hot path that matters.

To test offsets meaningfully I need more than a handful of cars for one customer. AddCar is the only way to set CreateDate, and each call goes through _factory.Db with one Add and one SaveChanges. Db probably opens a fresh context and scope each time. Seeding 25 cars that way means 25 contexts and 25 round trips for every run. A bulk helper that adds all cars to one context and saves once keeps the setup cost flat as the row count grows.

The bulk helper takes the customer rows plus an array of (type, plate, created) tuples. It builds the Car objects the same way AddCar does, hands them to db.Car.AddRange, calls SaveChanges once and returns the generated CarIds in input order. AddCar stays as a one-element call into it, so CarDeleteIsSoft and any other single-car use keep their exact behaviour. The existing grid test, which seeds two cars, switches to one bulk call. It still inserts "12.5.345678" on 2024-01-01 and "11.2.987654" on 2024-02-01, so its newest-first and Plek DESC expectations are unchanged.

Grid gains an optional trailing start parameter, defaulting to 0, which fills jtStartIndex. Every existing call passes fullname positionally or not at all, and type or size by name, so they compile and post exactly what they post now.

The new test seeds 25 cars in one insert for one customer under Type1. Car i has plate "{10+i}.2.{100000+i}" and CreateDate 2024-01-01 plus i days. The grid converts a plate as number, GetPelakChar of the letter code, then the last six digits. Letter code 2 is already pinned as ب ("11.2.987654" becomes "11ب987654"), so car i shows as "{10+i}ب{100000+i}". Newest first puts car 24 first.

With start 10 and size 10 the expected records are cars 14 down to 5: "24ب100014" first and "15ب100005" last, with totalRecordCount 25. With start 20 and size 10 only five cars remain, 4 down to 0, ending in "10ب100000". Under the current helper neither request can be expressed at all, because every call is effectively start 0 and would return "34ب100024" through "25ب100015".

The fullname filter "n" + tag limits the result to this test's customer, so cars from the shared database cannot leak into the counts. CreateDate values are all distinct, so the default order has no ties, and comparing the whole page as an ordered sequence is safe. The dates are formatted as "yyyy-MM-dd" strings so they go through the same DateTime.Parse path AddCar already uses. The plates keep six-digit endings so the conversion trims nothing unexpected.

The test pins three things: the total ignores paging, a middle page is the exact newest-first slice, and a short last page returns only what remains. I leave jtSorting out so the default order is what gets checked. The sort-driven paging case already exists in the first grid test.

@@ -62,16 +62,19 @@
             });
         }
 
-        private int AddCar(Rows r, int type, string plek, string created)
+        private int AddCar(Rows r, int type, string plek, string created) => AddCars(r, (type, plek, created))[0];
+
+        private int[] AddCars(Rows r, params (int Type, string Plek, string Created)[] specs)
         {
             return _factory.Db(db =>
             {
-                // Cars are inserted directly so that CreateDate can be set. The grid test relies
-                // on 2024-01-01 versus 2024-02-01 to fix the newest-first order.
-                var car = new Car { Plek = plek, CustomerId = r.Customer, CarTypeId = type, UserId = 1, CreateDate = DateTime.Parse(created) };
-                db.Add(car);
+                // Cars are inserted directly so that CreateDate can be set. The grid tests rely
+                // on distinct dates to fix the newest-first order. All cars share one context
+                // and one SaveChanges, so seeding many rows costs a single round trip.
+                var cars = specs.Select(s => new Car { Plek = s.Plek, CustomerId = r.Customer, CarTypeId = s.Type, UserId = 1, CreateDate = DateTime.Parse(s.Created) }).ToList();
+                db.Car.AddRange(cars);
                 db.SaveChanges();
-                return car.CarId;
+                return cars.Select(c => c.CarId).ToArray();
             });
         }
 
@@ -88,8 +91,8 @@
         /// jtStartIndex, jtPageSize and jtSorting are the paging and sort fields of a jTable grid.
         /// fullname and cartypes are the filters, left null when they are not given.
         /// </summary>
-        private static Dictionary<string, string> Grid(string fullname = null, int? type = null, int size = 10) =>
-            new() { ["jtStartIndex"] = "0", ["jtPageSize"] = size.ToString(), ["fullname"] = fullname, ["cartypes"] = type?.ToString() };
+        private static Dictionary<string, string> Grid(string fullname = null, int? type = null, int size = 10, int start = 0) =>
+            new() { ["jtStartIndex"] = start.ToString(), ["jtPageSize"] = size.ToString(), ["fullname"] = fullname, ["cartypes"] = type?.ToString() };
 
         /// <summary>
         /// Plates are written as number.letter-code.digits. The grid and GetCarsByCustomerId return
@@ -131,8 +134,7 @@
         public async Task CarsPageAndGridFilterPageAndConvertPlates()
         {
             var r = Seed();
-            AddCar(r, r.Type1, "12.5.345678", "2024-01-01");
-            AddCar(r, r.Type2, "11.2.987654", "2024-02-01");
+            AddCars(r, (r.Type1, "12.5.345678", "2024-01-01"), (r.Type2, "11.2.987654", "2024-02-01"));
             var client = await _factory.SignIn();
 
             // The filter form must have a fullname input and must list car types as options,
@@ -169,6 +171,26 @@
             // one-row page.
             sorted["jtSorting"] = "Plek DESC";
             Assert.Equal("12ث345678", (await Json(client, "/CarsFillGrid", sorted)).GetProperty("records")[0].GetProperty("plek").GetString());
+        }
+
+        [Fact]
+        public async Task CarsGridPagesThroughManyCars()
+        {
+            var r = Seed();
+            // 25 cars in one insert, one day apart, so newest first runs from car 24 down to car 0.
+            var day = new DateTime(2024, 1, 1);
+            AddCars(r, Enumerable.Range(0, 25).Select(i => (r.Type1, $"{10 + i}.2.{100000 + i}", day.AddDays(i).ToString("yyyy-MM-dd"))).ToArray());
+            var client = await _factory.SignIn();
+
+            // The second page of ten holds cars 14 down to 5, and the total still counts all 25.
+            var middle = await Json(client, "/CarsFillGrid", Grid("n" + r.Tag, size: 10, start: 10));
+            Assert.Equal(25, middle.GetProperty("totalRecordCount").GetInt32());
+            Assert.Equal(Enumerable.Range(5, 10).Reverse().Select(i => $"{10 + i}ب{100000 + i}"), middle.GetProperty("records").EnumerateArray().Select(c => c.GetProperty("plek").GetString()));
+
+            // The last page is short: only cars 4 down to 0 remain.
+            var last = await Json(client, "/CarsFillGrid", Grid("n" + r.Tag, size: 10, start: 20));
+            Assert.Equal(25, last.GetProperty("totalRecordCount").GetInt32());
+            Assert.Equal(Enumerable.Range(0, 5).Reverse().Select(i => $"{10 + i}ب{100000 + i}"), last.GetProperty("records").EnumerateArray().Select(c => c.GetProperty("plek").GetString()));
         }
 
         [Fact]
